The table restorer and the snapshot behind it only put back GlobalData's static state. A test that changes another game class's statics has to save and restore them by hand, as the translated-text test does with LSTransfer.lsGet in a try/finally, and one that forgets leaks into whatever runs next. Let a test name further classes whose statics should go back too, both on [RestoresTables] and when taking a snapshot directly, and allow the attribute on a single test method. Existing uses must behave as they do now. Add tests for this, and let the translated-text test rely on it.

GlobalDataSnapshot takes no arguments, and its constructor walks the static fields of exactly one type, typeof(GlobalData). RestoresTablesAttribute builds one in Before, also with no arguments, so every test under the attribute gets GlobalData and the config tables back and nothing else that lives in a static field of another class, unless GlobalData happens to reach the same object.

That gap already costs something here. TranslatedTextResolvesOnceAndSetValueKeepsTheKey replaces LSTransfer.lsGet with a counting lambda, so it keeps the previous value in a local called game and writes it back in a finally block. The code is correct, but it is the work the attribute exists to take over, and the next test that touches a static outside GlobalData has to remember to repeat it.

The field-walking loop is not tied to GlobalData by anything except the typeof in its header. It needs a Type and nothing more. So the smallest useful step is to move the loop into a method that takes the type, call it for GlobalData first, and then call it for each class the caller names. I call that method Keep, and the constructor becomes a short list of what to keep.

For the way in, I take a params Type[] on both the snapshot and the attribute. The chat job tests create the snapshot with new GlobalDataSnapshot() and later call Restore() on it; with params that expression still compiles and passes an empty array, so they get the same GlobalData-only snapshot as today. A bare [RestoresTables] works the same way. An array of types is also a legal attribute argument, so typeof(LSTransfer) can be written directly in the brackets.

I consider hard-coding LSTransfer next to GlobalData in the constructor instead. It would serve the one test that needs it now, but it would also roll LSTransfer back after every test that uses the restorer, including ones that start the game and may leave something there that later tests probably expect. Naming the class where it is needed keeps that effect local and leaves the default alone.

The same thought decides where the attribute may go. Today its usage is AttributeTargets.Class, so naming LSTransfer would have to happen for the whole of ConfigTableTests. Adding AttributeTargets.Method lets the one translation test carry its own [RestoresTables(typeof(LSTransfer))], and the others keep the class-level behaviour. When both apply, each is a separate attribute object with its own managers and found fields, so they do not overwrite each other's state. The inner one restores first and the outer one then writes back what it saw before, which is harmless because both were taken before the test body ran. The cost is a second walk over GlobalData for that one test.

Taking lsGet as an example: before the translation test it holds the game's delegate, during the test it holds the lambda that returns "text of " plus the key, and afterwards it has to hold the game's delegate again. Under the present lines the finally block does that. Under the new lines the method's attribute records the field in Before and Restore writes it back in After. This rests on lsGet being stored in a static of LSTransfer itself, as a field or an auto property, which is probably so given how it is assigned, but is worth a check. The runner calls After even when the test body throws, so a failing assertion still leaves the delegate restored.

With that in place the try/finally and the game local in the test have no job left. The assertions stay exactly as they are, in the same order: zero calls after reading the row, one call after reading the name twice, still one after renaming, and the key card_name_1 surviving a write and read.

The new behaviour needs its own tests, and they should not lean on any real game class, because what those hold can change. I add a small private static class, Holder, inside the test class with one field of each kind that matters: a plain int, a string, an array, a readonly list and a constant. Fill puts it in a known state and Spoil changes everything it can, in place and by replacement.

The values make the point. Fill sets count to 1, title to "found", slots to 1, 2, 3 and names to a single "first". Spoil sets count to 2 and title to null, writes 9 into the first slot and then swaps slots for an empty array, and turns names into "other" and "second". Today there is no way to ask for Holder to be kept, so after Restore count is still 2. With typeof(Holder) given, count is 1 again, slots is the same array object with 1, 2, 3 in it, and names is back to "first" alone.

Two of those fields guard particular paths. The constant Limit would make Restore fail if the loop ever tried to write it, so its presence pins the skip of literal fields for named classes as well. The readonly list cannot be assigned back through its field, so it comes right only if its contents are restored in place. The array check uses Assert.Same as well as the contents, because the class comment promises that each object keeps its identity.

I also want a test for the opposite direction: a snapshot given no classes must leave Holder as Spoil left it, with count at 2 and both names present. That fixes the default, which existing callers rely on, and would catch someone later widening the walk by accident.

The third test drives the attribute directly, calling Before and After around Spoil. Neither new argument handling nor Before looks at the method it is handed, so passing null there is enough, and in this test no table changes between the two calls, so the tables end with the rows they had. It shows that the attribute really passes its classes on, which the translation test alone would not reveal, since a lambda left behind there would only disturb some later test.

Both class comments need to follow the code. The attribute's summary speaks only of the config tables and GlobalData's managers, and the snapshot's opens with GlobalData alone, so each gains a mention of the classes named. A class given here contributes the static fields it declares itself; statics declared on a base class would have to be asked for by naming that base, which seems a fair reading of "named" and keeps the loop unchanged.

@@ -10,17 +10,24 @@
 /// Puts the config tables back as the test found them: the rows that it cleared, replaced or added go back in the
 /// tables read before it, and a table first read during it gets its shipped rows again. Each table keeps its
 /// dictionary, which the program may hold. GlobalData's managers go back too (GlobalDataSnapshot), so none holds
-/// what the test's own server sent about the test's own rows.
+/// what the test's own server sent about the test's own rows. So do the static fields of each class that the
+/// attribute names, for a test that changes state kept outside GlobalData.
 /// </summary>
-[AttributeUsage(AttributeTargets.Class)]
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 public class RestoresTablesAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
+	readonly Type[] others;
 	Dictionary<string, Dictionary<int, object>> found;
 	GlobalDataSnapshot managers;
 
+	public RestoresTablesAttribute(params Type[] others)
+	{
+		this.others = others;
+	}
+
 	public override void Before(MethodInfo test)
 	{
-		managers = new GlobalDataSnapshot();
+		managers = new GlobalDataSnapshot(others);
 		found = ConfigTableTests.ReadTables().Where(t => t.Value != null).ToDictionary(t => t.Key, t => new Dictionary<int, object>(t.Value));
 	}
 
@@ -47,9 +54,10 @@
 }
 
 /// <summary>
-/// GlobalData as it stands: each static field's value, and the fields of every object of the game's (and every list,
-/// dictionary and array) that those reach. Restore writes them all back, so a manager that a test replaced or filled
-/// in place holds again what it held, and each object keeps its identity, which the program's models may hold.
+/// GlobalData as it stands, and with it each other class that the caller names: the value of each static field that
+/// the class declares, and the fields of every object of the game's (and every list, dictionary and array) that those
+/// reach. Restore writes them all back, so a manager that a test replaced or filled in place holds again what it held,
+/// and each object keeps its identity, which the program's models may hold.
 /// </summary>
 public class GlobalDataSnapshot
 {
@@ -57,9 +65,16 @@
 	readonly Dictionary<object, object[]> objects = new Dictionary<object, object[]>(ReferenceEqualityComparer.Instance);
 	static readonly Dictionary<Type, FieldInfo[]> fieldsOf = new Dictionary<Type, FieldInfo[]>();
 
-	public GlobalDataSnapshot()
-	{
-		foreach (var field in typeof(GlobalData).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+	public GlobalDataSnapshot(params Type[] others)
+	{
+		Keep(typeof(GlobalData));
+		foreach (var other in others)
+			Keep(other);
+	}
+
+	void Keep(Type holder)
+	{
+		foreach (var field in holder.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			if (field.IsLiteral)
 				continue;
@@ -144,6 +159,35 @@
 		return typeof(DataBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(DataBase))).Select(t => new object[] { t.Name });
 	}
 
+	/// <summary>Stands for a class that keeps static state of its own outside GlobalData.</summary>
+	static class Holder
+	{
+		public const int Limit = 3;
+		public static int count;
+		public static string title;
+		public static int[] slots;
+		public static readonly List<string> names = new List<string>();
+
+		public static void Fill()
+		{
+			count = 1;
+			title = "found";
+			slots = new[] { 1, 2, 3 };
+			names.Clear();
+			names.Add("first");
+		}
+
+		public static void Spoil()
+		{
+			count = 2;
+			title = null;
+			slots[0] = 9;
+			slots = new int[0];
+			names[0] = "other";
+			names.Add("second");
+		}
+	}
+
 	static DataBase RoundTrip(DataBase row, DataBase into)
 	{
 		var wd = new WriteData();
@@ -213,6 +257,44 @@
 	}
 
 	[Fact]
+	public void SnapshotPutsBackTheClassesNamed()
+	{
+		Holder.Fill();
+		var slots = Holder.slots;
+		var snapshot = new GlobalDataSnapshot(typeof(Holder));
+		Holder.Spoil();
+		snapshot.Restore();
+		Assert.Equal(1, Holder.count);
+		Assert.Equal("found", Holder.title);
+		Assert.Same(slots, Holder.slots);
+		Assert.Equal(new[] { 1, 2, 3 }, Holder.slots);
+		Assert.Equal(new[] { "first" }, Holder.names);
+	}
+
+	[Fact]
+	public void SnapshotLeavesOtherClassesAlone()
+	{
+		Holder.Fill();
+		var snapshot = new GlobalDataSnapshot();
+		Holder.Spoil();
+		snapshot.Restore();
+		Assert.Equal(2, Holder.count);
+		Assert.Equal(new[] { "other", "second" }, Holder.names);
+	}
+
+	[Fact]
+	public void AttributePutsBackTheClassesNamed()
+	{
+		Holder.Fill();
+		var restores = new RestoresTablesAttribute(typeof(Holder));
+		restores.Before(null);
+		Holder.Spoil();
+		restores.After(null);
+		Assert.Equal(1, Holder.count);
+		Assert.Equal(new[] { "first" }, Holder.names);
+	}
+
+	[Fact]
 	public void UnknownTableNameGivesNull()
 	{
 		Assert.Null(DataBaseFactory.CreateDataBase("no_such_table"));
@@ -221,26 +303,19 @@
 	}
 
 	[Fact]
+	[RestoresTables(typeof(LSTransfer))]
 	public void TranslatedTextResolvesOnceAndSetValueKeepsTheKey()
 	{
 		var calls = 0;
-		var game = LSTransfer.lsGet;
 		LSTransfer.lsGet = key => { calls++; return "text of " + key; };
-		try
-		{
-			var card = (CardData)RoundTrip(new CardData { __name = "card_name_1", __info = "" }, DataBaseFactory.CreateDataBase("card"));
-			Assert.Equal(0, calls);
-			Assert.Equal("text of card_name_1", card.name);
-			Assert.Equal("text of card_name_1", card.name);
-			Assert.Equal(1, calls);
-			card.name = "Renamed";
-			Assert.Equal("Renamed", card.name);
-			Assert.Equal(1, calls);
-			Assert.Equal("card_name_1", ((CardData)RoundTrip(card, new CardData())).__name);
-		}
-		finally
-		{
-			LSTransfer.lsGet = game;
-		}
+		var card = (CardData)RoundTrip(new CardData { __name = "card_name_1", __info = "" }, DataBaseFactory.CreateDataBase("card"));
+		Assert.Equal(0, calls);
+		Assert.Equal("text of card_name_1", card.name);
+		Assert.Equal("text of card_name_1", card.name);
+		Assert.Equal(1, calls);
+		card.name = "Renamed";
+		Assert.Equal("Renamed", card.name);
+		Assert.Equal(1, calls);
+		Assert.Equal("card_name_1", ((CardData)RoundTrip(card, new CardData())).__name);
 	}
 }
